Minimizing the operation form still triggers a full item layout, because the resize handler only asks whether the form is visible. Items are then laid out for a window that has no usable client area, which can leave the form distorted once it is reopened. A minimized form should keep its item layout, while the restore helper continues to see every resize it sees today.

OnFormResizeAfter passes the event to formRestoreAdjHelper.OnFormResize and then calls formresizer.Resize whenever frm.Visible is true. In the SAP UI API, Visible and State are separate properties of a form. Minimizing a form changes State to fs_Minimized but does not hide it, so Visible stays true. The present condition therefore treats a minimize like an ordinary resize and lets the resizer position items against the dimensions of a minimized window. Nobody can see that layout, and it is probably a poor starting point for the next resize.

The cause is the condition in front of the resizer, so that is where I make the correction. Returning early at the top of the handler, next to the DisableEventAfterResize check, would be shorter, but it would also keep the event from formRestoreAdjHelper. That helper receives resizes of hidden forms on purpose, and it probably needs to see a minimize in order to recognize the restore that follows. I leave its call where it is, ahead of the new check. I put the combined condition in a small private method, CanLayOutItems, so that the reason for excluding minimized forms is written next to the test itself.

Take a form with Visible true and State fs_Minimized. Under the present lines the restore helper runs and then Resize runs as well; under the new lines the helper runs and Resize does not. When the same form comes back with Visible true and State fs_Restore, both versions call Resize. A maximized form, with State fs_Maximized, is also laid out in both versions. With Visible false, neither version reaches the resizer, and the new condition does not even read State, because && stops at the first false operand.

The fix relies on a restore raising its own resize event, so that a form reopened at a different size is laid out at that point. I expect the UI API to do this, but it should be confirmed in the client, including the case where the form goes from minimized straight to maximized. It also has to be checked how the resizer tracks earlier dimensions. If it works from the last size it handled, skipping the minimized size should help, because that last size is then the one the user actually saw.

CanLayOutItems is called inside the existing try block, so a failure while reading State produces the same status-bar message and rethrow as a failure while reading Visible. Two comments say that item resizing depends on visibility alone, and both have to mention the minimized state as well. A test should pin down that a visible minimized form reaches the restore helper but not the resizer, that visible restored and maximized forms reach both, and that a hidden form reaches only the helper.

@@ -2,7 +2,8 @@
  * Fills display-name columns of the form's "PerRes" data table from their code columns, and
  * re-lays out the form after a resize. Each fill method passes a lookup method that turns a code
  * into a name to the shared data-table tool, rather than calling the lookup itself. The resize
- * handler first lets the restore helper react, then resizes items only while the form is visible.
+ * handler first lets the restore helper react, then resizes items only while the form is visible
+ * and not minimized.
  * On failure, every handler shows a status-bar error and rethrows the exception.
  */
 using System;
@@ -112,10 +113,10 @@
                 // restore helper nor the resizer runs.
                 if (formRestoreAdjHelper.DisableEventAfterResize) return;
                 var frm = itemEvent.CurrentForm;
-                // The restore helper sees the resize even when the form is hidden. Only the item
-                // resizing below depends on visibility.
+                // The restore helper sees the resize even when the form is hidden or minimized.
+                // Only the item resizing below depends on the visibility and state of the form.
                 formRestoreAdjHelper.OnFormResize(frm, ref itemEvent);
-                if (frm.Visible)
+                if (CanLayOutItems(frm))
                 {
                     // frm is passed by ref, so the resizer can replace the local form reference.
                     formresizer.Resize(ref frm);
@@ -130,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether the items of the form can be laid out for its current size.
+        /// </summary>
+        /// <param name="frm">Form that has just been resized</param>
+        /// <returns>True when the form is visible and not minimized</returns>
+        private static bool CanLayOutItems(Form frm)
+        {
+            // A minimized form still reports Visible as true, but its size is not one that the
+            // items should be fitted to. They keep their layout until the form is restored or
+            // maximized.
+            return frm.Visible && frm.State != BoFormStateEnum.fs_Minimized;
+        }
+
         #endregion
     }
 }
